Settings stored by SaveLQBSetting do not come back through GetDatabaseLQBInfo. The save fills named columns of t_lqb_setting, while the load expects entity/value rows there, so on the table the save writes to, the load fails before any amount or flag is set. The branch-terminal switch is saved as a system option but never read from it. Loading should return the amounts, flags, addresses and branch switch last saved, and the main address must never be replaced by the branch one. A table that does hold entity/value rows should still load as it does today.

The two halves of this class disagree about what t_lqb_setting looks like. SaveLQBSetting issues statements such as `update t_lqb_setting set LessAmount=...`, `set InitAmount=...` and `set PayMode=...`, so it treats each setting as a column. GetDatabaseLQBInfo loops over the same table and asks every row for `dr["entity"]` and `dr["value"]`, so it treats each setting as a row. One table of ordinary shape cannot satisfy both, and whoever saves and then loads gets nothing useful back.

What happens on the table the save can write to is easy to follow. The first pass through the loop evaluates `dr["entity"]`, the column is not there, and the DataRow indexer throws an ArgumentException. The comment at the top of the class says that each bool-returning method turns an exception into a false return and a message, so the caller gets a failure and an LQBSettingInfo in which only the two addresses have been filled.

There is a second gap that would remain even if the first were closed. SaveLQBSetting stores the branch switch as the option `IsOpenBranch` in t_syoption, with '1' or '0' as its value. The load only looks for an `IsOpenBranch` entity in t_lqb_setting. So the switch is written in one place and looked for in another, and a settings screen that loads and then saves would probably switch the branch terminal off without anyone asking for it.

I have to choose which side moves. I could make the save write `value` by `entity`, which would suit the loop as it stands. But that changes how settings are stored, and other code that reads the columns, or a database already carrying them, may depend on the present form. The load is the side that can adapt without touching anybody's data, so the save statements stay exactly as they are and the load learns the column layout.

I do not want to drop the entity/value reading outright. A database with that layout loads today, and its result should not change. The layout can be told apart reliably from the result set itself: if the table has an `entity` column it is the row form, otherwise it is the column form. That test works on an empty table too, because the columns are present without any rows. I prefer it to a switch on product type, since nothing in the load or the updates ties the layout to a product.

The cleanest shape is to turn either layout into a list of name/value pairs and leave one switch to interpret them. ReadSettingValues does that. For the row form it yields the trimmed entity and the untouched text of `value`, in table order, so a repeated entity still ends with the last one winning, and an unparsable amount still throws from `decimal.Parse`. For the column form it yields one pair per name in SettingColumns, taken from the first row. The updates carry no where clause, so every row receives the same values and the first one is enough.

The address columns need care. BranchOpenLQB writes the branch terminal's address into `middlewareUrl` of t_lqb_setting. DataColumnCollection lookups ignore case, so if I simply walked over all columns, or included that name in the list, the load could take the branch address for the main one and overwrite what came from the `LQBMiddleWareUrl` option. That is why the column form uses an explicit list and leaves the address out. Both addresses already come from the system options, and that is where the save puts the main one as well.

For the branch switch I read `IsOpenBranch` through GetSysOptionValue next to the two address options, with "0" as the default and the same exact comparison with "1" that the other flags use. It follows the addresses in precedence: an `IsOpenBranch` entity row, where the row form exists, is still applied afterwards and still decides. I am assuming that GetSysOptionValue looks options up by the name in the second column of the insert, which is how `LQBMiddleWareUrl` is evidently found. Whether it caches values between a save and a load still has to be checked, but the addresses would be affected in the same way.

Flags in the column form bring one wrinkle. The save writes `PayMode=1` or `PayMode=0`, and a small integer column of that sort may reach ADO.NET as a bool, whose text is "True", not "1". Comparing that with "1" would quietly read an enabled flag as disabled. SettingText therefore writes a bool cell as "1" or "0" and leaves every other type to ToString. I do this at the cell and not in the comparison, so that a row-form value of "true" goes on meaning false, as it does now.

Nulls are the other case that differs. A column that has never been set holds DBNull, whose text is empty, and passing that to `decimal.Parse` would abort the whole load. In the column form I leave such a setting out, so the field keeps whatever LQBSettingInfo starts with. A column that is missing altogether is not tolerated: `IsNull` throws for an unknown name, and I think that is right, because the save would fail on the same missing column and silently returning defaults would hide it.

Take a single row with LessAmount 5, InitAmount 200 and PayMode 1, and the option `IsOpenBranch` at '1'. Under the present lines the loop throws on `dr["entity"]`, and neither the amounts nor the flags are assigned. Under the new lines the pairs include LessAmount "5", InitAmount "200" and PayMode "1", the switch assigns 5, 200 and true, and IsOpenBranch is already true from the option. If `middlewareUrl` in that row holds the branch address, it is ignored and MiddleWareUrl keeps the option's value.

Now take the row form with two rows, LessAmount with "5" and PayMode with "true". Today that gives 5 and false. With the new lines the `entity` column is found, the same two texts reach the same cases, and the result is again 5 and false. The only thing that can differ there is the branch switch when no `IsOpenBranch` row exists: it now follows the saved option instead of staying at its default.

A few comments have to move with the behaviour. The class header should say where each group of values is read from, and the remark about starting addresses has to cover the branch switch. I also want a reminder at the save's updates that a further amount or flag column needs its name in SettingColumns, since the two lists would otherwise drift apart again, and a note at the `middlewareUrl` update explaining why the load does not take it. The known caller, in LQBFunction, only uses CloseLQB, whose signature and behaviour I have no reason to touch.

A test should pin the round trip first: save distinct amounts with both flags on and the branch terminal enabled, load, and compare every field, including that the two addresses are not swapped. Beyond that I want a DataTable in each layout, a bool-typed PayMode, a null amount, a repeated entity where the last row wins, and an empty table. One matter remains to be checked against a real database: an update on an empty t_lqb_setting changes nothing, so the table probably has to be seeded with a row for the amounts to persist at all.

@@ -4,7 +4,8 @@
  * reads it and Reload replaces it. SaveLQBSetting rewrites the option rows and the request
  * templates in one transaction. When the branch terminal is enabled, it then passes its statement
  * list to BranchOpenLQB, which replays it in a second transaction with the branch URL and the
- * first branch number added. GetDatabaseLQBInfo reads stored values back into an LQBSettingInfo,
+ * first branch number added. GetDatabaseLQBInfo reads those values back into an LQBSettingInfo, the
+ * URLs and the branch switch from t_syoption and the amounts and other flags from t_lqb_setting,
  * and CloseLQB deletes option or open-tool rows depending on product type. Each bool-returning
  * method catches exceptions and reports them through a false return and the ref message.
  */
@@ -26,6 +27,22 @@
         /// </summary>
         private static object _lqbHelper = new LQBHelper();
         private object _Lqb;
+
+        /// <summary>
+        /// Columns of t_lqb_setting that SaveLQBSetting fills and GetDatabaseLQBInfo reads back.
+        /// middlewareUrl is left out on purpose: it holds the branch URL, and both URLs are read
+        /// from t_syoption.
+        /// </summary>
+        private static readonly string[] SettingColumns = {
+            "LessAmount",
+            "InitAmount",
+            "PayMode",
+            "MaxPayAmount",
+            "StartRewardAmount",
+            "AllowRewardAmount",
+            "AllowRepeatReward"
+        };
+
         public LQBHelper() {; }
 
         /// <summary>
@@ -55,6 +72,46 @@
         }
 
         /// <summary>
+        /// Turns t_lqb_setting into name/value pairs. A table with an entity column gives one pair
+        /// per row, in table order; otherwise each setting is a column, as SaveLQBSetting writes it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadSettingValues(DataTable table) {
+            var values = new List<KeyValuePair<string, string>>();
+            if (table.Columns.Contains("entity")) {
+                foreach (DataRow dr in table.Rows) {
+                    values.Add(new KeyValuePair<string, string>(dr["entity"].ToString().Trim(), dr["value"].ToString()));
+                }
+                return values;
+            }
+            if (table.Rows.Count == 0) {
+                return values;
+            }
+            // The updates have no where clause, so all rows hold the same values and the first one
+            // is enough.
+            DataRow row = table.Rows[0];
+            foreach (string name in SettingColumns) {
+                // A column that was never set is left out, so the field keeps its default. A
+                // missing column throws here, just as the save would fail on it.
+                if (row.IsNull(name)) {
+                    continue;
+                }
+                values.Add(new KeyValuePair<string, string>(name, SettingText(row[name])));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Text of one settings column. Flags are saved as 1 or 0 but may be returned as bool, so
+        /// a bool is written back as "1" or "0".
+        /// </summary>
+        private static string SettingText(object cell) {
+            if (cell is bool) {
+                return (bool)cell ? "1" : "0";
+            }
+            return cell.ToString();
+        }
+
+        /// <summary>
         /// Appends two updates to the caller's list, so that list grows by two entries on every
         /// call, then runs every statement in one transaction that is committed only after all have
         /// succeeded.
@@ -63,6 +120,8 @@
 public bool BranchOpenLQB(List<string> sqls, string url, ref string message) {
             try {
                 var productType = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
+                // This column receives the branch URL, not the main one, so GetDatabaseLQBInfo does
+                // not read it back as MiddleWareUrl.
                 sqls.Add(string.Format("update t_lqb_setting set middlewareUrl='{0}'", SqlText(url)));
                 // Takes whichever branch row the query returns first; when the scalar comes back
                 // null, BranchNo is set to an empty string.
@@ -128,54 +187,55 @@
             lqb = new LQBSettingInfo();
             try {
                 lqb.MiddleWareUrl = GlobalHelper._Global.GetSysOptionValue("LQBMiddleWareUrl", "");
-                // The two sys options give starting URLs; MiddleWareUrl or BranchMiddleWareUrl
-                // rows in t_lqb_setting, read below, overwrite them.
+                // The sys options give the URLs and the branch switch, as SaveLQBSetting stores
+                // them; MiddleWareUrl, BranchMiddleWareUrl or IsOpenBranch entity rows in
+                // t_lqb_setting, read below, overwrite them.
                 lqb.BranchMiddleWareUrl = GlobalHelper._Global.GetSysOptionValue("LQBBranchMiddleWareUrl", "").Replace("middlewareurl", "");
+                lqb.IsOpenBranch = GlobalHelper._Global.GetSysOptionValue("IsOpenBranch", "0").Trim() == "1";
                 string sql = "";
                 var productType = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
                 sql = "select * from t_lqb_setting";
-                // t_lqb_setting is read as entity/value rows: the trimmed entity picks the field
-                // and value holds its text. Unknown entities are skipped, and for a repeated
-                // entity the last row read wins.
-                var reader = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(sql, null).Tables[0];
-                foreach (DataRow dr in reader.Rows) {
-                    string entity = dr["entity"].ToString().Trim();
-                    switch (entity) {
+                // Each pair holds a setting name, which picks the field, and its text. Unknown
+                // names are skipped, and for a repeated entity row the last one read wins.
+                var table = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(sql, null).Tables[0];
+                foreach (var setting in ReadSettingValues(table)) {
+                    string value = setting.Value;
+                    switch (setting.Key) {
                         case "LessAmount"://1剔除剩余找零
                             // decimal.Parse throws on an empty or non-numeric value, which leaves
-                            // the loop for the catch, so later rows are not read.
-                            lqb.LessAmount = decimal.Parse(dr["value"].ToString());
+                            // the loop for the catch, so later settings are not applied.
+                            lqb.LessAmount = decimal.Parse(value);
                             break;
                         case "InitAmount"://2初始备用金
-                            lqb.InitAmount = decimal.Parse(dr["value"].ToString());
+                            lqb.InitAmount = decimal.Parse(value);
                             break;
                         case "PayMode"://3启用翻牌
                             // Flags are true only for exactly "1" after trimming; "true", "01" or
                             // an empty value give false.
-                            lqb.PayMode = dr["value"].ToString().Trim() == "1";
+                            lqb.PayMode = value.Trim() == "1";
                             break;
                         case "MaxPayAmount"://4最大领取
-                            lqb.MaxPayAmount = decimal.Parse(dr["value"].ToString());
+                            lqb.MaxPayAmount = decimal.Parse(value);
                             break;
                         case "StartRewardAmount"://5奖励门槛
-                            lqb.StartRewardAmount = decimal.Parse(dr["value"].ToString().Trim());
+                            lqb.StartRewardAmount = decimal.Parse(value.Trim());
                             break;
                         case "AllowRewardAmount"://6允许领取最大
-                            lqb.AllowRewardAmount = decimal.Parse(dr["value"].ToString().Trim());
+                            lqb.AllowRewardAmount = decimal.Parse(value.Trim());
                             break;
                         case "AllowRepeatReward"://7重复获取奖励
-                            lqb.AllowRepeatReward = dr["value"].ToString().Trim() == "1";
+                            lqb.AllowRepeatReward = value.Trim() == "1";
                             break;
                         case "IsOpenBranch"://8是否开启下级终端
-                            lqb.IsOpenBranch = dr["value"].ToString().Trim() == "1";
+                            lqb.IsOpenBranch = value.Trim() == "1";
                             break;
                         case "BranchMiddleWareUrl":
                             // Removes the placeholder text wherever it occurs, e.g. a stored
                             // "x/middlewareurl" becomes "x/".
-                            lqb.BranchMiddleWareUrl = dr["value"].ToString().Trim().Replace("middlewareurl", "");
+                            lqb.BranchMiddleWareUrl = value.Trim().Replace("middlewareurl", "");
                             break;
                         case "MiddleWareUrl":
-                            lqb.MiddleWareUrl = dr["value"].ToString().Trim().Replace("middlewareurl", "");
+                            lqb.MiddleWareUrl = value.Trim().Replace("middlewareurl", "");
                             break;
                         default:
                             break;
@@ -217,7 +277,8 @@
                 var productType = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
                 // These updates go into sqls rather than sb, so they are replayed by
                 // BranchOpenLQB; amounts are written unquoted as string.Format renders them, and
-                // flags as 1 or 0.
+                // flags as 1 or 0. A further amount or flag column written here also needs its name
+                // in SettingColumns, or it is not read back.
                 sqls.Add(string.Format("update t_lqb_setting set LessAmount={0}", lqb.LessAmount));
                 sqls.Add(string.Format("update t_lqb_setting set InitAmount={0}", lqb.InitAmount));
                 sqls.Add(string.Format("update t_lqb_setting set PayMode={0}", lqb.PayMode ? "1" : "0"));
@@ -225,7 +286,8 @@
                 sqls.Add(string.Format("update t_lqb_setting set StartRewardAmount={0}", lqb.StartRewardAmount));
                 sqls.Add(string.Format("update t_lqb_setting set AllowRewardAmount={0}", lqb.AllowRewardAmount));
                 // optionvalue holds '1' or '0' here; this row is written whether or not the branch
-                // terminal is enabled.
+                // terminal is enabled. It is the only place the save keeps the switch, and
+                // GetDatabaseLQBInfo reads it back from here.
                 sb.Append(string.Format("insert into t_syoption select max(optionid)+8,'IsOpenBranch','零钱包|是否开下级终端','{0}' as optionvalue,'',1,'零钱包','LQBSetting' from t_syoption;", lqb.IsOpenBranch ? 1 : 0));
                 if (lqb.IsOpenBranch) {
                     sb.Append(string.Format("insert into t_syoption select max(optionid)+10,'LQBBranchMiddleWareUrl','零钱包|下级终端地址','{0}' as optionvalue,'',1,'零钱包','LQBSetting' from t_syoption;", SqlText(lqb.BranchMiddleWareUrl)));
